The display test command only knows four test screens (idle, switched off, checkerboard and rotating arrow), but the general beacon function test already asks for a stripe pattern, so that task cannot be built. The stripe pattern should be a supported test screen and go out on the wire the same way as the others. The wire digits of the existing screens must stay exactly as they are. A screen value that is not one of the known screens should be rejected when the command is created, not silently turned into some other byte.

Today the command carries a `DisplayTestScreens` value and, in `Send`, builds a five-byte parameter block. Bytes 0 to 3 are zero placeholders. Byte 4 is `48 + (int)this.testScreen`, the ASCII digit of the enum's underlying value. The enum declares `Idle`, `DisplaySwitchedOff`, `CheckerboardPattern` and `RotatingArrow` with implicit values, so they produce '0', '1', '2' and '3'. The comment above the enum already warns that member order matters because the values travel on the wire.

The gap is plain. The general beacon function test asks for `CommandMeltafenMonDisplayTest.DisplayTestScreens.Stripes`, and the enum has no such member, so that task does not compile. The BNG and MELTAFEN variants only use checkerboard, switched off and idle, which is probably why nobody has hit it in those paths. The stripe screen needs to exist as a real screen with a stable wire code.

The encoding is the second weakness. Nothing checks the value that reaches `Send`. An enum in C# accepts any integer through a cast. `(DisplayTestScreens)7` would quietly go out as '7', and `(DisplayTestScreens)12` as 48 + 12 = 60, which is '<' and not a digit at all. The value is trusted to be a defined screen that fits in a single digit, and nothing enforces either condition. With a fifth member, the implicit numbering also starts to feel fragile. Someone who inserts a member in the middle to keep related screens together would shift every later wire code without any warning.

I give the members explicit values 0 to 3, identical to their current implicit ones, and add `Stripes = 4` at the end. Appending keeps every existing code unchanged. The next free digit is the natural choice for the new screen, but it still has to be checked that the device firmware really maps '4' to the stripe pattern. I also rewrite the enum's summary. Once the values are explicit, the statement that they are implicit 0..3 and that member order matters becomes false. What matters now is that existing values never change and new screens take the next free value. Each member gets a short doc line naming its digit, so the mapping is readable without doing arithmetic.

I considered the alternative the code itself hints at: keep the implicit numbering and just append `Stripes` after `RotatingArrow`. It would work for now. But the safety of the wire format would then still depend on declaration order, which is the exact trap the old comment tries to guard against with words alone. Explicit values move that guarantee into the code.

For the encoding, I move the digit computation out of `Send` into a small private static helper, `GetScreenCode`. It returns `(byte)('0' + value)` and throws `ArgumentOutOfRangeException` if the value falls outside 0..9. This guards against a future member that no longer fits in one ASCII digit, a case the single-byte format cannot express. `Send` then only fills the placeholder bytes and calls the helper. I update its comment so it no longer lists specific screens.

The constructor gets an `Enum.IsDefined` check and throws `ArgumentOutOfRangeException` for undefined screens, documented with an exception tag. Rejecting at construction is better than failing in `Send`. The error then appears where the bad value is created, instead of later inside the scheduler when the command is dispatched. Every caller passes named members, so none of them is affected.

Concrete values: `CheckerboardPattern` gives 48 + 2 = 50 ('2') today and `'0' + 2` = 50 after the change, so nothing differs on the wire. `Idle` stays 48 ('0'). `Stripes` fails to compile today; afterwards it produces 52 ('4'). `(DisplayTestScreens)7` sends 55 ('7') today without complaint; afterwards the constructor throws before any frame is built.

A test should pin down the byte for each named screen ('0' to '4'), so that renumbering is caught at once. It should also check that an undefined cast value such as 7 or -1 makes the constructor throw `ArgumentOutOfRangeException`. `ReceiveMeltafenMonCommand` is left alone, because the device's answer does not depend on which screen was requested.

@@ -16,9 +16,14 @@
         /// </summary>
         /// <param name="macAdr">MAC address of receiver</param>
         /// <param name="testScreen">Screen type</param>
+        /// <exception cref="ArgumentOutOfRangeException">The screen is not one of the defined test screens.</exception>
         public CommandMeltafenMonDisplayTest(UInt32 macAdr, DisplayTestScreens testScreen)
             : base(macAdr)
         {
+            if (!Enum.IsDefined(typeof(DisplayTestScreens), testScreen))
+            {
+                throw new ArgumentOutOfRangeException("testScreen", testScreen, "Unknown display test screen.");
+            }
             this.testScreen = testScreen;
         }
                         
@@ -32,24 +37,47 @@
             parameter[2] = (byte)0;
             parameter[3] = (byte)0;
 
-            // The screen index goes out as an ASCII digit: Idle '0', RotatingArrow '3'.
-            parameter[4] = (byte)(48 + (int)this.testScreen);
+            // The screen goes out as an ASCII digit, see GetScreenCode.
+            parameter[4] = GetScreenCode(this.testScreen);
 
             return base.SendMeltafenMon(ReceiverMacAdr, MeltafenMonProtocol.NBVMON_COMMAND.TC_DISPLAY_TEST, parameter);
         }
 
         /// <summary>
-        /// The values are implicit 0..3 and are sent on the wire, so the member order matters.
+        /// Test screens of the display. The numeric values are sent on the wire as ASCII digits,
+        /// so existing values must never change; a new screen gets the next free value.
         /// </summary>
         public enum DisplayTestScreens
         {
-            Idle,
-            
-            DisplaySwitchedOff,
+            /// <summary>Idle screen ('0').</summary>
+            Idle = 0,
 
-            CheckerboardPattern,
-            RotatingArrow
+            /// <summary>Display switched off ('1').</summary>
+            DisplaySwitchedOff = 1,
 
+            /// <summary>Checkerboard pattern ('2').</summary>
+            CheckerboardPattern = 2,
+
+            /// <summary>Rotating arrow ('3').</summary>
+            RotatingArrow = 3,
+
+            /// <summary>Stripe pattern ('4').</summary>
+            Stripes = 4
+        }
+
+        /// <summary>
+        /// Converts a test screen into the ASCII digit sent in the last parameter byte.
+        /// </summary>
+        /// <param name="screen">Screen type</param>
+        /// <returns>ASCII code of the screen digit</returns>
+        private static byte GetScreenCode(DisplayTestScreens screen)
+        {
+            int value = (int)screen;
+            if (value < 0 || value > 9)
+            {
+                throw new ArgumentOutOfRangeException("screen", screen, "Screen value does not fit into a single ASCII digit.");
+            }
+            return (byte)('0' + value);
         }
         /// <summary>
         /// Evaluates the received response.
